The printer information we return carries the spooler's status as a bare number, and nothing says what its bits mean. A caller can tell "nothing reported" from "something reported", but not paused from offline or out of paper, without looking up magic values. Give callers named values for every documented printer status condition, usable from other projects, without disturbing existing status checks.

Status is a plain uint sitting between UntilTime and cJobs, with no comment on what it holds. The spooler fills it with a combination of condition bits, so the number is meaningful only to someone who knows the Win32 PRINTER_STATUS values. The printer queue code already reads it, but only as cJobs > 0 together with Status == 0, which treats every condition alike. That is as far as a caller can go without hard-coding hex numbers.

The obvious alternative is to change the field's type to an enum. The marshaler would accept that, since an enum over uint has the same four bytes, but it would alter the type callers see: an assignment from the field to a uint would stop compiling. I prefer to leave the field as it is and put the names beside it in an enum called PrinterStatusFlags, with uint underneath so the cast is direct. The constants around it, such as PRINTER_ATTRIBUTE_SHARED, keep their Win32 spelling, so I do the same. The neighbouring enum PortProtocols is internal, but this one has to be public, because the code that checks Status lives in a separate project.

Take a paused printer that is also offline. Its Status is 0x81, and today a caller sees 129 and learns only that it is not zero. With the names, masking with PRINTER_STATUS_PAUSED gives 0x1 and masking with PRINTER_STATUS_OFFLINE gives 0x80, so both are recognised, while masking with PRINTER_STATUS_PAPER_OUT gives 0. A second case is a printer busy with one job that reports 0x400: Status == 0 is false today and stays false, but the caller can now tell that the bit is PRINTER_STATUS_PRINTING and not a fault.

The main trap is comparing for equality. Several bits can be set at once, so Status == 0x1 would miss the paused and offline printer above. The enum therefore gets the Flags attribute, and the field gets a comment that says to test with a bitwise AND. I leave out a member for zero: a mask of zero never matches anything, and the comment can say that zero means no condition is reported. Another caveat is that many drivers probably report only a few of these bits, so an absent bit is weak evidence that all is well. That limit belongs to the data and the names cannot cure it.

A test should pin that each of the 25 values is a distinct single bit and that together they make 0x1FFFFFF, which catches a mistyped or repeated digit. It is also worth asserting that 0x81 converted to the enum has exactly the paused and offline flags. The struct's layout needs no new check, because the field keeps its type and its position.

@@ -68,6 +68,10 @@
         public uint DefaultPriority;
         public uint StartTime;
         public uint UntilTime;
+        /// <summary>
+        /// Bit set, 0 when no condition is reported; several bits can be set at once, so test one
+        /// such as PrinterStatusFlags.PRINTER_STATUS_PAUSED (0x1) with a bitwise AND.
+        /// </summary>
         public uint Status;
         public uint cJobs;
         public uint AveragePPM;
@@ -284,6 +288,39 @@
         PRINTER_ATTRIBUTE_SHARED = 0x8
     }
 
+    /// <summary>
+    /// Win32 PRINTER_STATUS values, the bits of PRINTER_INFO_2W.Status.
+    /// </summary>
+    [Flags]
+    public enum PrinterStatusFlags : uint
+    {
+        PRINTER_STATUS_PAUSED = 0x1,
+        PRINTER_STATUS_ERROR = 0x2,
+        PRINTER_STATUS_PENDING_DELETION = 0x4,
+        PRINTER_STATUS_PAPER_JAM = 0x8,
+        PRINTER_STATUS_PAPER_OUT = 0x10,
+        PRINTER_STATUS_MANUAL_FEED = 0x20,
+        PRINTER_STATUS_PAPER_PROBLEM = 0x40,
+        PRINTER_STATUS_OFFLINE = 0x80,
+        PRINTER_STATUS_IO_ACTIVE = 0x100,
+        PRINTER_STATUS_BUSY = 0x200,
+        PRINTER_STATUS_PRINTING = 0x400,
+        PRINTER_STATUS_OUTPUT_BIN_FULL = 0x800,
+        PRINTER_STATUS_NOT_AVAILABLE = 0x1000,
+        PRINTER_STATUS_WAITING = 0x2000,
+        PRINTER_STATUS_PROCESSING = 0x4000,
+        PRINTER_STATUS_INITIALIZING = 0x8000,
+        PRINTER_STATUS_WARMING_UP = 0x10000,
+        PRINTER_STATUS_TONER_LOW = 0x20000,
+        PRINTER_STATUS_NO_TONER = 0x40000,
+        PRINTER_STATUS_PAGE_PUNT = 0x80000,
+        PRINTER_STATUS_USER_INTERVENTION = 0x100000,
+        PRINTER_STATUS_OUT_OF_MEMORY = 0x200000,
+        PRINTER_STATUS_DOOR_OPEN = 0x400000,
+        PRINTER_STATUS_SERVER_UNKNOWN = 0x800000,
+        PRINTER_STATUS_POWER_SAVE = 0x1000000
+    }
+
     internal enum PortProtocols : uint
     {
         raw = 1
